Expanding and collapsing rows in the shared access grid only works properly for one level of nesting. Collapsing a row hides its direct children, but rows further down stay in the grid without their parent. Expanding a row shows its children, but a child already marked as expanded appears without its own children. Collapsing should hide everything below the row and leave that whole branch collapsed. Expanding should show every row that the items' expanded state promises, in tree order. Otherwise the rows on screen and the collapsed state contradict each other.

The view data keeps two things that must agree: the rows that exist in the grid, and the IsCollapsed flag on each SharedAccessGridItem. InsertRow treats that flag as a promise, because an item that is not collapsed gets its own row and then the rows of its children, recursively. ExpandRow and CollapseRow do not honour the same promise, since both handle exactly one level.

CollapseRow builds an array with one slot per entry in item.Children, marks each of those children as collapsed and passes the array to DeleteRows. Nothing looks at the children of those children. If a child is expanded at that moment, its own children have rows too, and none of them is in the array. The existing comment even says that only the direct children are passed.

Take a branch where A contains B and B contains C, with A and B expanded, so the rows are A, B, C. Collapsing A today passes only B to DeleteRows and marks A and B as collapsed. Unless DeleteRows itself cascades, which nothing here suggests but which I still want to check, the rows left are A and C, and C has lost the row it belongs under. With the new code the array holds B and C, so only A remains.

The damage continues on the next clicks. Expanding A again inserts B after A, and C happens to sit below B although B is flagged as collapsed. Expanding B then calls base.InsertRow for C, which already has a row. Once collapsing removes C the first time, that second insertion no longer meets a leftover row.

ExpandRow has the mirror image of the fault. It calls base.InsertRow for each child, which bypasses the override and therefore never reads the child's IsCollapsed flag. Suppose A is collapsed but B below it is flagged as expanded, with C under B. Expanding A today gives A, B, while B claims to be open and C has no row. With the new code the result is A, B, C, which is what InsertRow already produces when it meets an expanded A directly.

The obvious cure for expanding is to let ExpandRow go through the InsertRow override, because it already adds the cell objects, records the hierarchy level and descends into expanded children. The child loop is then the same in both methods, so I put it in one private method, InsertChildRows, and call it from both. The alternative is to force every child to collapsed inside ExpandRow, but that would throw away a state the item already carries and would disagree with InsertRow.

Order matters when a child brings rows of its own. InsertRow returns the area of the last row it inserted, not necessarily the row of the item it was given. InsertChildRows uses the first row identifier of that area as the starting point for the next sibling. If A has children B and D, and B is expanded with child C, expanding A yields A, B, C, D. Had I used B as the starting point for D, D would land between B and C.

Reusing the override from ExpandRow needs one more adjustment. InsertRow calls HierarchyAssociation.Add unconditionally, which is safe only because a rebuild starts from a cleared table. ExpandRow already checks Contains first, since a child may have a level left from an earlier insertion, and CollapseRow does not remove that level. Expanding a row a second time would otherwise add the same key twice, and a dictionary normally rejects that with an exception. I move the Contains check into InsertRow and correct the comment there, so both routes are covered.

For collapsing I need the rows that really exist below the item, together with a reset of every flag below it. A recursive CollapseDescendants does both in one walk. It reads the item's flag first: the children have rows only if the item has a row and is not collapsed. Each child is collected under that condition, its subtree is visited, and only then is the child marked as collapsed. That order is essential, because marking the child first would make its own children look absent.

I considered asking RowCellAssoc whether each descendant has a row. That would depend on when the base class drops its entries after DeleteRows, and that is not settled here. The flags are maintained by this class and, with expansion corrected, they describe the rows reliably. Deriving the list from them also avoids handing DeleteRows items that have no row, which happens today whenever CollapseRow is called on an item that is already collapsed.

The walk still visits subtrees that have no rows, because their flags matter as well. Today, collapsing A resets B but leaves the flags of deeper items alone. Now the whole branch is reset, so expanding A afterwards shows only its direct children. This is a visible difference for an item nested three levels down that used to keep its expanded flag, but it carries the existing treatment of direct children down to every level.

CollapseAllRows benefits without a change to its loop. It collapses the row at index i and then moves on, reading Count again each time. For A, B, C today, collapsing A at index 0 leaves C at index 1, and collapsing C does not remove C's own row. With the new behaviour the first pass removes B and C, so the next index is whatever follows the branch. I extend the comment there, because this is now the reason why advancing by one is correct.

I keep both return values as the number of direct children, because the comments on both methods describe a count of children. When a child opens along with its own children, more rows appear than that number, so I should check how the grid control uses the value. An item without children still works: InsertChildRows inserts nothing and returns null, InsertRow then keeps its own area, and collapsing passes an empty array, as it does for such an item today. The flag of the item itself is still set last in both methods.

Tests should pin down the row order and the flags together. With A, B, C all expanded, collapsing A must leave only A, with B and C flagged as collapsed. Expanding A and then B must bring each row back exactly once and must not fail on an existing hierarchy level. A second case starts with A collapsed and B expanded, adds the sibling D, and expects A, B, C, D after expanding A. A third runs CollapseAllRows over two such branches and expects only the two top rows.

@@ -107,20 +107,25 @@
             ArrayList rowObjects = (ArrayList)this.RowCellAssoc[item];
             rowObjects.Add(item);
             rowObjects.Add(foundationForAPlace);
-            // UpdateView clears HierarchyAssociation before it calls this, so each item is added
-            // here only once per rebuild.
-            HierarchyAssociation.Add(item, item.HierarchyLevel);
+            // UpdateView clears HierarchyAssociation before a rebuild, but ExpandRow does not. An
+            // item that was shown before may still have its level, so it is added only when
+            // missing.
+            if (!HierarchyAssociation.Contains(item))
+            {
+                HierarchyAssociation.Add(item, item.HierarchyLevel);
+            }
 
             // A collapsed item gets only its own row. Its children are inserted later by
             // ExpandRow.
             if (!item.IsCollapsed)
             {
-                foreach (SharedAccessGridItem gridItem in item.Children)
-                {
-                    foundationForAPlace = new RowHeaderObject(string.Empty);
-                    // Each child goes after the row inserted just before it, so the children
-                    // appear below the parent in the order of item.Children.
-                    iad1 = InsertRow(((object[])iad1.ContainedArea.RowIdentifiers)[0], directionFlag, gridItem, null);
+                object ownRow = ((object[])iad1.ContainedArea.RowIdentifiers)[0];
+                IAreaData lastChildRow = InsertChildRows(item, ownRow, directionFlag);
+                // The last inserted row is returned, so that the caller can continue after the
+                // whole branch.
+                if (lastChildRow != null)
+                {
+                    iad1 = lastChildRow;
                 }
             }
             return iad1;
@@ -182,34 +187,10 @@
         /// <returns>count of children</returns>
         public override int ExpandRow(object rowIdent)
         {
-            IAreaData iad1 = null;
-            
             SharedAccessGridItem item = (SharedAccessGridItem)rowIdent;
-            RowHeaderObject rwHdr;
-            foreach (SharedAccessGridItem child in item.Children)
-            {
-                // The first child is placed directly after the expanded row. Each later child
-                // follows the previous child, which keeps the list order.
-                if (iad1 == null)
-                {
-                    iad1 = base.InsertRow(rowIdent, true, child, null);
-                }
-                else
-                {
-                    iad1 = base.InsertRow(((object[])iad1.ContainedArea.RowIdentifiers)[0], true, child, null);
-                }
-
-                ArrayList rowObjects = (ArrayList)this.RowCellAssoc[child];
-                rwHdr = new RowHeaderObject(string.Empty);
-                rowObjects.Add(child);
-                rowObjects.Add(rwHdr);
-                // A child may already have a level from an earlier insert, so it is added only
-                // when missing.
-                if (!HierarchyAssociation.Contains(child))
-                {
-                    HierarchyAssociation.Add(child, child.HierarchyLevel);
-                }
-            }
+            // A child that is itself expanded brings in its own children as well, so the rows
+            // match the collapsed state of every item in the branch.
+            InsertChildRows(item, rowIdent, true);
             // The state is set after the rows exist. An item with no children still ends up
             // expanded and returns 0.
             item.IsCollapsed = false;
@@ -224,19 +205,12 @@
         public override int CollapseRow(object rowIdent)
         {
             SharedAccessGridItem item = (SharedAccessGridItem)rowIdent;
-            Object[] objs = new Object[item.Children.Count];
-            for (int i = 0; i < item.Children.Count; i++)
-            {
-                objs[i] = item.Children[i];
-                // Children are marked collapsed too, so a later insert of them does not also bring
-                // in their own children.
-                if (objs[i] is SharedAccessGridItem)
-                {
-                    ((SharedAccessGridItem)objs[i]).IsCollapsed = true;
-                }
-            }
-            // Only the direct children are passed to DeleteRows. The parent row stays.
-            this.DeleteRows(objs);
+            List<object> shownRows = new List<object>();
+            // All descendants are marked collapsed too, so a later insert of the children does not
+            // also bring in their own children.
+            CollapseDescendants(item, true, shownRows);
+            // Every shown row below the item is passed to DeleteRows. The parent row stays.
+            this.DeleteRows(shownRows.ToArray());
             item.IsCollapsed = true;
             return item.Children.Count;
         }
@@ -274,7 +248,8 @@
         public override void CollapseAllRows()
         {
             // Count is read again on every pass, because collapsing can remove rows from
-            // RowIdentOrder while the loop runs.
+            // RowIdentOrder while the loop runs. CollapseRow removes all rows below the current
+            // one, so the next index is the row that follows the whole branch.
             for (int i = 0; i < this.RowIdentOrder.Count; i++)
             {
                 CollapseRow(this.RowIdentOrder[i]);
@@ -349,5 +324,51 @@
             return base.ObjectAttributeFactory(referredObject, member);
         }
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Inserts the rows of all children of an item, including the rows below expanded children.
+        /// </summary>
+        /// <param name="item">The item whose children are inserted.</param>
+        /// <param name="startingRowIdent">The row at which the first child is inserted.</param>
+        /// <param name="directionFlag">The insert direction, as for InsertRow.</param>
+        /// <returns>the area of the last inserted row, null if the item has no children.</returns>
+        private IAreaData InsertChildRows(SharedAccessGridItem item, object startingRowIdent, bool directionFlag)
+        {
+            IAreaData lastRow = null;
+            object previousRow = startingRowIdent;
+            foreach (SharedAccessGridItem child in item.Children)
+            {
+                // InsertRow returns the last row of the child's branch, so the next child is
+                // placed after that branch and the order of item.Children is kept.
+                lastRow = InsertRow(previousRow, directionFlag, child, null);
+                previousRow = ((object[])lastRow.ContainedArea.RowIdentifiers)[0];
+            }
+            return lastRow;
+        }
+
+        /// <summary>
+        /// Marks all descendants of an item as collapsed and collects those that have a row.
+        /// </summary>
+        /// <param name="item">The item whose descendants are visited.</param>
+        /// <param name="hasRow">True if the item itself has a row in the grid.</param>
+        /// <param name="shownRows">Receives the descendants that have a row, in grid order.</param>
+        private static void CollapseDescendants(SharedAccessGridItem item, bool hasRow, List<object> shownRows)
+        {
+            // Children have rows only while their parent is shown and expanded.
+            bool childrenHaveRows = hasRow && !item.IsCollapsed;
+            foreach (SharedAccessGridItem child in item.Children)
+            {
+                if (childrenHaveRows)
+                {
+                    shownRows.Add(child);
+                }
+                // The state of the child is read in this call, so it is changed only afterwards.
+                CollapseDescendants(child, childrenHaveRows, shownRows);
+                child.IsCollapsed = true;
+            }
+        }
+        #endregion
     }
 }
